An adjustment option can be switched off, but it cannot say why, and its tool tip reads the same whether or not it can be chosen. Nothing in the option ties its enabled state to its action either, so any grid that forgets to check will run the action of a disabled option. Let an option carry an explanation for being disabled, offer the right hover text for its current state, give out a disabled copy of itself, and be chosen in a way that respects its state and reports whether anything ran. Copies must keep the explanation. Existing members and equality must behave as they do today.

The option is a small value that a grid shows to the end-user, and it already holds the pieces needed for a choice that is not available: an Enabled flag, a ToolTip and a SelectionAction. What it lacks is any link between them. Enabled is a plain auto-property, SelectionAction is a bare delegate, and ToolTip is a single string that knows nothing about the other two. Each consumer has to put the rules together for itself.

Take an option with Enabled false, ToolTip "Softer masking" and an action that writes a setting. Today option.SelectionAction() runs the write, because invoking the delegate never looks at the flag, and option.ToolTip gives "Softer masking", which does not tell the user why the cell is greyed out. A provider could overwrite ToolTip with an explanation, but then the normal description is lost and somebody has to restore it when the option becomes available again.

So I want a separate string for the explanation, DisabledReason, next to Enabled. Keeping it apart from ToolTip means neither text destroys the other. I leave both as simple settable properties, like everything else on this struct, so object initialisers keep working in the style the providers already use.

On top of that I add a read-only EffectiveToolTip, which a view can bind to. It returns DisabledReason when the option is disabled and a reason exists, and ToolTip otherwise. With the option above and the reason "Not available while streaming", it gives that reason; once Enabled is true it gives "Softer masking", even if the reason is still stored. A disabled option with a null or empty reason falls back to ToolTip, so options built without the new property show the text they carry now.

I considered making the ToolTip getter itself switch between the texts. That would reach existing bindings without touching them, but the property would then return something other than what was assigned to it. The copy constructor reads option.ToolTip and assigns it, so copying a disabled option would bake the reason into the copy's description. A separate member avoids that trap and leaves ToolTip meaning exactly what it does now.

For choosing, I add Select, which invokes SelectionAction only when Enabled is true and an action is present, and returns whether it ran. For the disabled example it returns false and the setting is not written; with Enabled true it runs the action once and returns true. An enabled option without an action also returns false, whereas invoking the null delegate directly throws a NullReferenceException. An exception thrown by the action itself still reaches the caller, since swallowing it would hide a failed change.

I do not want to wrap SelectionAction in a guarding delegate instead. The setter would have to capture a struct value, and the captured copy would go stale as soon as Enabled changed on another copy. It would also change the delegate that callers read back. Select reads the current value's own flag at the moment of the call, which is the simplest correct behaviour for a value type.

Because this is a struct, a method that flips the flag in place would be easy to misuse: calling it on an element from a foreach loop or on a value returned from a property would change only a temporary copy. I therefore make AsDisabled return a new option. It goes through the existing copy constructor and then sets Enabled to false and DisabledReason to the given text, so the description, position, taper and action all come along and the source stays untouched.

That makes the copy constructor the most important thing to keep in step. It assigns the properties one at a time after chaining to this(), so a property it does not mention silently ends up at its default. The tinnitus level controllers build their options by copying ones they are given, and one of them then sets its own SelectionAction on the copy. If DisabledReason were left out, the explanation would vanish at exactly that step, so the constructor has to copy it, and its comment should say so.

Equality should stay as it is. Equals compares DisplayString, Position and Taper, and it already ignores Enabled, ToolTip and SelectionAction. The reason belongs with those: an option that becomes unavailable is still the same choice, and a selected option probably has to match its grid entry whichever state each is in. Only the comment listing the ignored members needs the new name.

One point deserves care when consumers move over. Enabled is false unless somebody sets it, so an option built without the flag will refuse Select even though its delegate could be invoked directly. I think that is the honest reading of the flag, and it affects no existing code, because direct use of SelectionAction keeps working. Still, any view that switches to Select should first be checked to see that its providers set Enabled. I note the default and the unguarded delegate in the documentation of those two properties.

Tests should pin down that Select on a disabled option returns false and leaves a counter at zero, that an enabled one raises it to one and returns true, and that an enabled option with no action returns false without throwing. They should also cover EffectiveToolTip for enabled, disabled with a reason and disabled without one. Last, AsDisabled should leave its source enabled and produce a value that still equals it, and a plain copy of that result should keep the reason.

@@ -17,13 +17,14 @@
             : this()
         {
             // Copies every property, including those Equals ignores, so the copy keeps the same
-            // Enabled state, tooltip and action. SelectionAction is a delegate reference, so both
+            // Enabled state, disabled reason, tooltip and action. SelectionAction is a delegate reference, so both
             // options invoke the same action.
             DisplayString = option.DisplayString;
             Position = option.Position;
             Taper = option.Taper;
             SelectionAction = option.SelectionAction;
             Enabled = option.Enabled;
+            DisabledReason = option.DisabledReason;
             ToolTip = option.ToolTip;
       
         }
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Executes UI commands based on the UI implements this method.
+        /// Invoking it directly does not check Enabled; Select does.
         /// </summary>
         public Action SelectionAction
         {
@@ -64,13 +66,23 @@
         }
 
         /// <summary>
-        /// Enables or disables the adjustment option's selectability.
+        /// Enables or disables the adjustment option's selectability. False unless it is set.
         /// </summary>
         public bool Enabled
         {
             get;
             set;
         }
+        /// <summary>
+        /// Tells the user why this option cannot be selected. Only meaningful while Enabled is false.
+        /// </summary>
+        /// <value>The reason, or null if none is given.</value>
+        public string DisabledReason
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Tool tip for this option;
         /// </summary>
@@ -82,13 +94,58 @@
         }
 
         /// <summary>
+        /// The text to show when the user hovers over this option in its current state.
+        /// </summary>
+        /// <value>The DisabledReason if the option is disabled and has one; otherwise the ToolTip.</value>
+        public string EffectiveToolTip
+        {
+            get
+            {
+                return (Enabled || string.IsNullOrEmpty(DisabledReason))
+                    ? ToolTip
+                    : DisabledReason;
+            }
+        }
+
+        /// <summary>
+        /// Selects this option by running its SelectionAction, provided that the option is enabled.
+        /// </summary>
+        /// <returns>True if the action ran; false if the option is disabled or has no action.</returns>
+        public bool Select()
+        {
+            if (!Enabled || SelectionAction == null)
+            {
+                return false;
+            }
+
+            // Exceptions from the action are left to the caller.
+            SelectionAction();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a copy of this option that cannot be selected. This option itself is not changed.
+        /// </summary>
+        /// <param name="reason">Tells the user why the option is disabled; may be null.</param>
+        /// <returns>The disabled copy, which still equals this option.</returns>
+        public AudiologyAdjustmentOption AsDisabled(string reason)
+        {
+            // ToolTip is kept as it is, so the description is back once the copy is enabled again.
+            return new AudiologyAdjustmentOption(this)
+            {
+                Enabled = false,
+                DisabledReason = reason
+            };
+        }
+
+        /// <summary>
         /// Determines wether another AdjustmentOption has the same DisplayString, Position, and Taper.
         /// </summary>
         /// <param name="obj">The object to compare to</param>
         public override bool Equals(Object obj)
         {
-            // Equality compares only DisplayString, Position and Taper; Enabled, ToolTip and
-            // SelectionAction are ignored, so two options that differ only in those count as
+            // Equality compares only DisplayString, Position and Taper; Enabled, DisabledReason,
+            // ToolTip and SelectionAction are ignored, so two options that differ only in those count as
             // equal. Taper uses exact double comparison, so 0.1 + 0.2 does not equal 0.3.
             return (obj is AudiologyAdjustmentOption)
                 ? ((AudiologyAdjustmentOption)obj).DisplayString == DisplayString && ((AudiologyAdjustmentOption)obj).Position == Position && ((AudiologyAdjustmentOption)obj).Taper == Taper
